The converter that maps ECDSA algorithms to curve identifiers and signer names repeats the same three curves in three separate lists. Nothing ties those lists together, so a curve added to or corrected in one can be missed in another, and a key could then load but fail when it is written out or used for signing. Each curve's algorithm, object identifier and signer name should be stated together, once, with every conversion relying on that single statement. All current results, including the exceptions and their messages for unsupported input, must stay exactly as they are.

The converter holds one set of facts in three places. ConvertToASN1ObjectIdentifier switches over the three ECDSA members of PublicKeyAlgorithm to return an object identifier, ConvertFromASN1ObjectIdentifier runs three comparisons to go the other way, and ConvertToSignerName switches over the same members again to return a signer name. Each method is correct today, so there is no wrong result to fix. The weakness is that the relation between a curve, its identifier and its signer name exists only as agreement between three hand-kept lists.

That agreement matters because callers use the conversions at different moments in a key's life. DSAKey turns a curve identifier into an algorithm and also asks for a signer name, ECDSAPublicKey asks for a signer name, and OpenSSHPrivateKeyFormat asks for the identifier. If someone extends only the reverse lookup, a key on the new curve is recognised at first and then rejected with "Not an ECDSA algorithm" by a later conversion. The compiler does not help, since a switch with a missing case simply falls through to the throw.

I want one row per curve carrying the algorithm, the identifier and the signer name, with all three methods reading from those rows. A small private nested class, EcdsaCurve, holds the three values in readonly fields, and its constructor requires all of them, so a row cannot be written with one forgotten. The rows sit in a private static array. Nothing about this needs to be public, and the signatures of the three methods stay as they are.

I considered two dictionaries, one keyed by algorithm and one by identifier. That would give direct lookups, but it brings back two structures to fill, and a null identifier would make the dictionary throw its own ArgumentNullException instead of the SSHException that the present comparisons lead to. With three rows, a plain loop is simple and cheap enough. I also considered deriving the identifier lookup by looping over the enum range and calling the forward conversion, but that leaves the signer name in a separate switch and leans on the numeric order of the members, which is a weaker arrangement than an explicit table.

The two conversions that start from an algorithm fail in the same way, with the same text, so they can share a helper, FindCurve. It returns the matching row or throws the SSHException with "Not an ECDSA algorithm: " followed by the algorithm. The reverse lookup has a different message, "Unsupported curve " followed by the identifier, so it keeps its own loop and its own throw. In that loop I call Equals on the identifier from the row and pass the caller's value as the argument, the same direction as now, so a null argument still matches nothing and ends in the same exception.

Two inputs show that behaviour holds. For ECDSAsha2Nistp384 the present switches return SecP384r1 and "SHA-384withECDSA"; with the table, FindCurve passes over the first row, stops at the second and yields the same two values. For RSA neither switch has a case, so both throw "Not an ECDSA algorithm: RSA"; FindCurve finds no row and throws that same text. In the other direction, SecP521r1 gives ECDSAsha2Nistp521 before and after, and an identifier outside the three reaches the "Unsupported curve" throw either way.

The enum aliases need no extra rows. ECDSA_SHA2_NISTP256 has the same value as ECDSAsha2Nistp256, so comparing the Algorithm field with == matches either spelling, just as the case labels do. ConvertSA takes a name and delegates to PublicKeyAlgorithms, so it has no part in this. A new curve would still need an enum member, and the name mapping in PublicKeyAlgorithms would need its own entry; only the facts held by this converter come together.

A test should pin down the literal identifier and signer name for each of the three algorithms, rather than only a round trip, because a round trip would pass even if a row held the wrong signer name. It should also check that each identifier converts back to its algorithm, that RSA and Ed25519 are refused by both forward conversions with the existing message, and that an unlisted identifier and a null one both raise SSHException.

@@ -27,6 +27,35 @@
   /// </summary>
   public static class AlgorithmConverter {
     /// <summary>
+    /// An ECDSA algorithm with its named-curve object identifier and signer name.
+    /// </summary>
+    private sealed class EcdsaCurve {
+      public readonly PublicKeyAlgorithm Algorithm;
+      public readonly DerObjectIdentifier Oid;
+      public readonly string SignerName;
+
+      public EcdsaCurve(PublicKeyAlgorithm algorithm, DerObjectIdentifier oid, string signerName) {
+        Algorithm = algorithm;
+        Oid = oid;
+        SignerName = signerName;
+      }
+    }
+
+    // The only list of supported curves; every ECDSA conversion below reads it.
+    private static readonly EcdsaCurve[] _ecdsaCurves = {
+      new EcdsaCurve(PublicKeyAlgorithm.ECDSAsha2Nistp256, SecObjectIdentifiers.SecP256r1, "SHA-256withECDSA"),
+      new EcdsaCurve(PublicKeyAlgorithm.ECDSAsha2Nistp384, SecObjectIdentifiers.SecP384r1, "SHA-384withECDSA"),
+      new EcdsaCurve(PublicKeyAlgorithm.ECDSAsha2Nistp521, SecObjectIdentifiers.SecP521r1, "SHA-512withECDSA")
+    };
+
+    private static EcdsaCurve FindCurve(PublicKeyAlgorithm algorithm) {
+      foreach(EcdsaCurve curve in _ecdsaCurves) {
+        if(curve.Algorithm == algorithm) return curve;
+      }
+      throw new SSHException("Not an ECDSA algorithm: " + algorithm);
+    }
+
+    /// <summary>
     /// Converts an SSH public key algorithm name.
     /// </summary>
     public static PublicKeyAlgorithm ConvertSA(string name) {
@@ -37,21 +66,16 @@
     /// Returns the named-curve object identifier of an ECDSA algorithm.
     /// </summary>
     public static DerObjectIdentifier ConvertToASN1ObjectIdentifier(PublicKeyAlgorithm algorithm) {
-      switch(algorithm) {
-        case PublicKeyAlgorithm.ECDSAsha2Nistp256: return SecObjectIdentifiers.SecP256r1;
-        case PublicKeyAlgorithm.ECDSAsha2Nistp384: return SecObjectIdentifiers.SecP384r1;
-        case PublicKeyAlgorithm.ECDSAsha2Nistp521: return SecObjectIdentifiers.SecP521r1;
-      }
-      throw new SSHException("Not an ECDSA algorithm: " + algorithm);
+      return FindCurve(algorithm).Oid;
     }
 
     /// <summary>
     /// Returns the ECDSA algorithm of a named-curve object identifier.
     /// </summary>
     public static PublicKeyAlgorithm ConvertFromASN1ObjectIdentifier(DerObjectIdentifier oid) {
-      if(SecObjectIdentifiers.SecP256r1.Equals(oid)) return PublicKeyAlgorithm.ECDSAsha2Nistp256;
-      if(SecObjectIdentifiers.SecP384r1.Equals(oid)) return PublicKeyAlgorithm.ECDSAsha2Nistp384;
-      if(SecObjectIdentifiers.SecP521r1.Equals(oid)) return PublicKeyAlgorithm.ECDSAsha2Nistp521;
+      foreach(EcdsaCurve curve in _ecdsaCurves) {
+        if(curve.Oid.Equals(oid)) return curve.Algorithm;
+      }
       throw new SSHException("Unsupported curve " + oid);
     }
 
@@ -59,12 +83,7 @@
     /// Returns the signer name (for SignerUtilities) used with an ECDSA algorithm.
     /// </summary>
     public static string ConvertToSignerName(PublicKeyAlgorithm algorithm) {
-      switch(algorithm) {
-        case PublicKeyAlgorithm.ECDSAsha2Nistp256: return "SHA-256withECDSA";
-        case PublicKeyAlgorithm.ECDSAsha2Nistp384: return "SHA-384withECDSA";
-        case PublicKeyAlgorithm.ECDSAsha2Nistp521: return "SHA-512withECDSA";
-      }
-      throw new SSHException("Not an ECDSA algorithm: " + algorithm);
+      return FindCurve(algorithm).SignerName;
     }
   }
 }
